The encoding drop-down on the create-text-file settings page is wrong in two ways. Each time settings are loaded into the page, the same four encodings are appended again, so a second load shows every choice twice and a third shows it three times. An encoding stored in the action that is not one of those four is never offered, so after picking another one the user cannot choose it again. Every load should leave each standard encoding listed once, in today's order, followed by the stored encoding when it is a different one.

UpdateUIFromSettings takes the item collection of encodingComboBox and calls AddRange on it with four names, then hands settings.encoding to CommonHelpers.SetValue. Nothing in that stretch empties the collection first. The method is written as a plain load that should be safe to repeat, but for this one control it is not a load at all: it appends. The neighbouring calls for the path and the contents simply pass a value to the control, so the encoding list is the part that visibly accumulates.

The page object itself is created once per request for pages, with CreateTextFile adding a new CreateTextFileSettingsControl to its list. Whether that page is then loaded once or several times is up to the host, and a host that refreshes a page after a reset or a change of selection would probably call the method again on the same instance. The control should not depend on being loaded exactly once to show a correct list.

The second weakness sits in the same block. The summary says the entries go in before the stored encoding is applied so that the choices exist when it is set. That is only true if the stored encoding is one of the four. For any other value the list holds four names that do not include it, and the value is set anyway. The user probably sees it as the current text, but as soon as they pick something else the drop-down gives them no way to pick it again.

Take numbers for the first case. On a fresh control the first load leaves four items; under the present lines the second leaves eight and the third twelve, each name repeated in the same order. With the new lines the collection is cleared at the start of each load, so it holds four items after the first, the second and the third, provided the stored encoding is one of the four or is empty.

For the second case, suppose the action stores windows-1252 and that this is not among the four standard names. Today a first load gives four items, none of them windows-1252. Afterwards a first load gives five, with windows-1252 last. If the same control is then loaded with settings whose encoding is one of the standard four, the list goes back to four and the extra entry from the previous settings is gone.

That last step is why I rebuild rather than fill the list once. Filling it in the constructor, or only when the collection is empty, would cure the duplicates and be shorter. But the list depends partly on the settings being loaded, and a list filled once would either never contain the unusual encoding or keep collecting such entries from earlier loads. Clearing and refilling for each load makes the list a function of the current settings alone, which is easier to reason about. Filling in the constructor would also move the name lookups to an earlier moment, which I have no reason to do.

Deciding whether the stored encoding is already offered needs a little care. I compare names as text and ignore letter case, because encoding names are not case-sensitive: a stored UTF-8 next to a standard utf-8 is the same encoding and must not appear as a fifth entry. The value passed to SetValue remains exactly settings.encoding, so I do not normalise what the user saved. A null or empty stored value means no encoding was chosen, and it adds nothing, since a blank row in the drop-down would be a new oddity.

The helper takes the stored value as an object, the same type the list already accepts, and goes through Convert.ToString, which turns a null object into an empty string. That keeps the comparison independent of how the setting is declared, and calls for the System namespace to be imported. The four name lookups stay as they are and in the same order, so the familiar entries keep their positions and the extra one can only come after them. They are also evaluated before the collection is cleared, so if one of them throws, the previous list is still intact.

The comments have to follow. The summary on UpdateUIFromSettings speaks of four entries being added, which would no longer describe the whole list, and the file header is a good place to state that loading can be repeated on one control. The order inside the method matters as before: the choices are rebuilt first, and only then is the stored value applied.

A test should load the same control twice and check that the item count and order match those after a single load. It should also load an encoding outside the standard four and expect it exactly once at the end, then load a standard one and expect the extra entry to have gone. Two smaller cases are worth pinning down: a standard name stored in different letter case, and an empty stored value, each of which should leave just the four.

@@ -4,8 +4,10 @@
  * mode and a create-folder flag. The constructor builds the controls. UpdateUIFromSettings copies
  * the settings object's fields into them, and UpdateSettingsFromUI copies the edited values back
  * onto the same ActionSettings object. Both methods cast ActionSettings to CreateTextFile, so it
- * must be set to that type before either is called.
+ * must be set to that type before either is called. UpdateUIFromSettings rebuilds the list of
+ * encodings each time, so it may be called repeatedly on the same control.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Loads the stored values into the controls. The four encoding entries are added to the
-        /// combo box before the stored encoding is applied, so the choices exist when it is set.
+        /// Loads the stored values into the controls. The encoding choices are rebuilt for these
+        /// settings before the stored encoding is applied, so the choices exist when it is set and
+        /// a repeated load does not list them twice.
         /// </summary>
         public override void UpdateUIFromSettings()
         {
@@ -47,14 +50,7 @@
             CommonHelpers.SetValue(filePathEdit, settings.filePath);
             fileContentsEdit.SetText(settings.fileContents);
 
-            var lookupItemCollection = encodingComboBox.Properties.Items;
-            lookupItemCollection.AddRange(new object[]
-            {
-                EncodingNameGetter.Invoke(FileActionKind.Get()),
-                EncodingNameGetter.Invoke(AsciiEncodingGetter.Get()),
-                EncodingNameGetter.Invoke(ShellActionKind.Get()),
-                EncodingNameGetter.Invoke(Utf32EncodingGetter.Get())
-            });
+            LoadEncodingChoices(settings.encoding);
             CommonHelpers.SetValue(encodingComboBox, settings.encoding);
 
             overwriteModeComboBox.SetValue<WelleNor.Actions.ExistingFileHandlingMode>(
@@ -66,6 +62,50 @@
                 });
 
             CommonHelpers.SetValue(createFolderCheckEdit, settings.createFolderIfRequired);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the encoding combo box with the four standard encodings, followed
+        /// by the stored encoding when it is not one of them.
+        /// </summary>
+        private void LoadEncodingChoices(object storedEncoding)
+        {
+            object[] standardChoices = new object[]
+            {
+                EncodingNameGetter.Invoke(FileActionKind.Get()),
+                EncodingNameGetter.Invoke(AsciiEncodingGetter.Get()),
+                EncodingNameGetter.Invoke(ShellActionKind.Get()),
+                EncodingNameGetter.Invoke(Utf32EncodingGetter.Get())
+            };
+
+            var lookupItemCollection = encodingComboBox.Properties.Items;
+            lookupItemCollection.Clear();
+            lookupItemCollection.AddRange(standardChoices);
+            if (IsMissingEncoding(standardChoices, storedEncoding))
+            {
+                lookupItemCollection.Add(storedEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored encoding is absent from the given choices. Names are compared
+        /// without regard to case; an empty name means no encoding and is never missing.
+        /// </summary>
+        private static bool IsMissingEncoding(object[] choices, object storedEncoding)
+        {
+            string storedName = Convert.ToString(storedEncoding);
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return false;
+            }
+            foreach (object choice in choices)
+            {
+                if (string.Equals(Convert.ToString(choice), storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
